A map gate only displays correctly the first time it is given a requirement. If the same gate gets another one, the old slot row can stay on screen beside the new one, slots keep the look of the earlier kind of requirement, and the gate goes on listening to the earlier progress source, even after it is destroyed.

Make it safe to give a gate a new requirement at any time. It should show and follow only the latest one, and show no slots when that one is already unlocked or has no matching row. First-time setup must look as it does today.

GateItem.Init reads as if it runs exactly once in a gate's life. It stores the requirement, derives a goal count, activates the child group whose name carries that count, subscribes and draws. Nothing in it looks at what an earlier call may have left behind. The map manager calls Init from more than one place, once for the next gate and once for a gate whose requirements it then switches off, so a gate receiving a second requirement is a realistic path and the class ought to support it.

Three kinds of state survive a second call today. The first is the subscription. Init overwrites req and then calls RegisterForEvents, which switches on req.type, while UnregisterEvents switches on the same field later, when OnDestroy runs. Once req has been replaced, the old type is forgotten and nothing can detach the handler that belonged to it. If the type happens to be the same, the handler is attached twice and the single unregister on destruction probably removes only one of them.

The second is the slot group. The loop activates the first matching child and stops, leaving the other children as they are. If a previous call activated a different child, that child stays active. The third is inside GateSlots, where the instances are built only while the list is null, so a later prefab is silently ignored. That is documented in the comment there, but it is exactly what goes wrong when a gate changes its kind of requirement.

Take a gate set up with a connect requirement and then with a tickets requirement whose ticketsAmount is 1. Both goals are 1, so both calls pick the same group. Under the present lines the second UpdateView passes prefabTickets, GateSlots finds its list already filled, and ticket progress is drawn on the connect look. The handler for floaQuaravelAuthorizationChange also stays registered, because OnDestroy now goes by the tickets type. Under the new lines the authorization handler is dropped first, the group is kept because it is the same one, and its instances are replaced by ones made from prefabTickets.

The second example is a tickets goal of 3 followed by a friends goal of 2. Today the child named for 3 stays active while the child named for 2 is activated, so the gate shows two rows. With the new code, ShowSlots returns the group for 2, Init sees that it differs from the previous one and deactivates the group for 3. The ticket instances inside that hidden group remain, which does no harm: if a tickets goal of 3 comes back they are reused, and if another prefab comes they are rebuilt.

The order inside Init matters most. UnregisterEvents has to run while req still holds the old type, so it comes before the assignment. That makes it run on the very first call too, when there is nothing to detach and req is not yet set. I want a small registered flag for that: RegisterForEvents sets it, UnregisterEvents returns early without it and clears it otherwise. The same flag covers a gate that is destroyed without ever receiving a requirement, which today goes through the unregister switch with an unset req.

I considered making the map manager destroy and recreate the gate object instead. That would push the rule onto every caller and throw away the particles and other setup on the gate for the sake of a few slots. I also considered turning each requirement type into its own object with subscribe and unsubscribe methods. It would fit, but it moves the handlers off GateItem and is more machinery than the fault needs. Keeping the existing switches and calling them in the right order is enough.

Init currently mixes choosing the goal, finding the group and wiring up events, and UpdateView repeats the goal as max for each type. Since a gate can now move between goals, I want one place that says what the goal of the current requirement is, so that the chosen group and the total being drawn cannot drift apart. GetGoal does that, returning 1 for connect, the friends or tickets amount for those types, and 1 for anything else, the same values Init computes now. ShowSlots takes over the child search unchanged in its matching rules, and it returns the group rather than assigning the field, which lets Init compare old with new.

The unlocked type needs a decision. It counts as 1, so it picks the same group a connect gate uses, and UpdateView does nothing for it today. On a fresh gate that leaves an activated group with nothing built in it. On a gate that earlier showed connect, the old connect instance would remain and suggest something is still required. So UpdateView clears the slots in that case. On a fresh gate Clear finds no list and returns at once, so the first-time picture does not change.

Clear in GateSlots has one Unity detail to respect. Destroy only takes effect at the end of the frame, so a rebuild in the same call would briefly have old and new instances under the same slot children. Deactivating each old instance before destroying it avoids drawing both. The search for slot children looks only at direct children of the group, while the instances are parented one level further down, so leftover instances cannot be mistaken for slots during the rebuild. Clear also empties the counter label if there is one, otherwise an unlocked gate could keep an old total; when a new prefab follows, SetAmount presumably writes the label again straight away.

Rebuilding only when the prefab differs is deliberate. UpdateView also runs on every progress change, and recreating the slots each time would be wasteful. Comparing the prefab with the one the current slots came from keeps the common case as cheap as it is now, and Init with an identical requirement leaves the instances alone. It also avoids switching the group off and on again, since Init hides the previous group only when it is not the new one.

If no child matches the new goal, the present code keeps the old slots reference and draws the new numbers into the wrong row. After the change slots becomes null and the old row is hidden, so the gate shows nothing. SetRequirementsEnabled then returns early, as it does for a gate whose first Init found no match. The comment there says slots is null only until Init finds a child, which stops being the whole truth, so it needs new wording, as does the header that says slots are filled on first use.

What I leave alone is visibility after SetRequirementsEnabled(false). Init activates the matching group today regardless of an earlier disable, and the map manager may well depend on that to bring a gate back, so Init keeps doing it. One thing still to check is whether a gate can be given a new requirement from inside an authorization event, because the handler would then be unregistered while the event is being dispatched, and I am relying on the event class tolerating that.

A test should run Init twice on one gate and check the three leftovers separately. Going from connect to one ticket should leave only ticket instances in the group by the next frame, and going from three tickets to two friends should leave only one active row. Changing to unlocked should leave no instances. After the second Init, an authorization change should no longer reach a tickets gate, and repeating Init with the same tickets requirement should keep the same slot instances and produce one redraw per ticket change. A single Init for each type should give the picture it gives now.

@@ -3,8 +3,10 @@
  * the child slot group whose name matches the goal count, subscribes to the change source for the
  * requirement type and draws. UpdateView reads the current progress (connect authorization,
  * friends playing or golden tickets) and passes it to GateSlots.SetAmount. That method fills each
- * slot child with one prefab instance on first use and toggles its owned or required look.
- * OnDestroy unsubscribes using the same requirement type.
+ * slot child with one prefab instance, replaces the instances when the prefab changes and toggles
+ * their owned or required look. Init can be called again with another requirement: it drops the
+ * old subscription first and hides the old slot group if the new goal uses a different one.
+ * OnDestroy drops the subscription that is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
         /// Set by Init; its type selects the view, the subscriptions and the unsubscriptions.
         /// </summary>
         GateData.Requirements req;
+        /// <summary>
+        /// True while the change source of req is subscribed to, so that a first Init or an
+        /// OnDestroy without any Init has nothing to undo.
+        /// </summary>
+        bool registered;
 
         public void PlayUnlockAnimations() {            
             foreach(ParticleSystem particle in particles) {
@@ -31,8 +38,8 @@
         }
 
         public void SetRequirementsEnabled(bool enabled) {
-            // slots stays null until Init finds a matching child, so this call does nothing before
-            // then.
+            // slots is null before Init and after an Init that found no matching child. This call
+            // does nothing then.
             if(slots == null) return;
             
             slots.gameObject.SetActive(enabled);
@@ -48,39 +55,59 @@
             Evt.Dispatch("flowEventGateOnMapSelected");
         }
 
+        /// <summary>
+        /// Shows the given requirement. Can be called again on the same gate: the subscription, the
+        /// slot group and the slot looks of the old requirement give way to those of the new one.
+        /// </summary>
         public void Init(GateData.Requirements req) {
+            // Unregistering goes by the old requirement type, so it runs before req is replaced.
+            UnregisterEvents();
             this.req = req;
-            
-            var amount = 1;
-            switch(req.type) {
-            case GateData.RequirementType.connect:
-                amount = 1;
-                break;
-            case GateData.RequirementType.friends:
-                amount = (int)req.friendsAmount;
-                break;
-            case GateData.RequirementType.tickets:
-                amount = (int)req.ticketsAmount;
-                break;
-            case GateData.RequirementType.unlocked:
-                break;            
-            }
+
+            var previous = slots;
+            slots = ShowSlots(GetGoal());
+            // Without a match slots is null, and the old group is hidden all the same.
+            if(previous != null && previous != slots)
+                previous.gameObject.SetActive(false);
+
+            RegisterForEvents();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// The amount that fulfils the current requirement. It selects the slot group and is the
+        /// total that UpdateView draws.
+        /// </summary>
+        int GetGoal() {
+            switch(req.type) {
+            case GateData.RequirementType.friends:
+                return (int)req.friendsAmount;
+            case GateData.RequirementType.tickets:
+                return (int)req.ticketsAmount;
+            default:
+                // Connect is a single step, and unlocked uses the same group without any slots.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Activates the slot group for the given goal and returns it, or null if there is none.
+        /// </summary>
+        GateSlots ShowSlots(int amount) {
             // Counts above four share the "x" group. Friends 3 selects a child named like
             // "Slots3", and tickets 6 selects one containing "x".
             string goalCount = amount > 4 ? "x" : amount.ToString();
             for(int i = 0, iend = transform.childCount; i < iend; ++i) {
                 var t = transform.GetChild(i);
                 // "slot" is matched case-insensitively but the count case-sensitively. The first
-                // match wins and the rest stay as they are.
+                // match wins and the rest stay as they are; Init hides the group it replaces.
                 if(t.name.ToLower().Contains("slot") && t.name.Contains(goalCount)) {
                     t.gameObject.SetActive(true);
-                    slots = t.GetComponent<GateSlots>();
-                    break;
+                    return t.GetComponent<GateSlots>();
                 }
             }
             
-            RegisterForEvents();
-            UpdateView();
+            return null;
         }
 
         void OnDestroy() {
@@ -94,40 +121,44 @@
             case GateData.RequirementType.connect:
                 // Connect is shown as 0 or 1 out of 1.
                 var amount = !ApplicationManager.instance.quaravelConnect.IsAuthorized ? 0 : 1;
-                var max = 1;
-                slots.SetAmount(prefabConnect, amount, max);
+                slots.SetAmount(prefabConnect, amount, GetGoal());
                 break;
             case GateData.RequirementType.friends:
                 amount = ApplicationManager.instance.quaravelHelpers.FriendsPlaying.Count;
-                max = (int)req.friendsAmount;
-                slots.SetAmount(prefabFriends, amount, max);
+                slots.SetAmount(prefabFriends, amount, GetGoal());
                 break;
             case GateData.RequirementType.tickets:
                 amount = ApplicationManager.instance.dataLibrary.userData.goldenTickets.GetValue();
-                max = (int)req.ticketsAmount;
-                slots.SetAmount(prefabTickets, amount, max);
+                slots.SetAmount(prefabTickets, amount, GetGoal());
+                break;
+            case GateData.RequirementType.unlocked:
+                // Nothing is required any more, so slots of an earlier requirement must go.
+                slots.Clear();
+                break;
+            }
+        }
+        
+        void RegisterForEvents() {
+            registered = true;
+            switch(req.type) {
+            case GateData.RequirementType.connect:
+                EvtBase<EvtDelegate>.Register("floaQuaravelAuthorizationChange", UpdateView);
+                break;
+            case GateData.RequirementType.friends:
+                ApplicationManager.instance.quaravelHelpers.onFriendListUpdated += UpdateView;
+                break;
+            case GateData.RequirementType.tickets:
+                ApplicationManager.instance.dataLibrary.userData.goldenTickets.onChange += OnGoldenTicketsChange;
                 break;
             case GateData.RequirementType.unlocked:
                 break;            
             }
         }
-        
-        void RegisterForEvents() {
-            switch(req.type) {
-            case GateData.RequirementType.connect:
-                EvtBase<EvtDelegate>.Register("floaQuaravelAuthorizationChange", UpdateView);
-                break;
-            case GateData.RequirementType.friends:
-                ApplicationManager.instance.quaravelHelpers.onFriendListUpdated += UpdateView;
-                break;
-            case GateData.RequirementType.tickets:
-                ApplicationManager.instance.dataLibrary.userData.goldenTickets.onChange += OnGoldenTicketsChange;
-                break;
-            case GateData.RequirementType.unlocked:
-                break;            
-            }
-        }
+
         void UnregisterEvents() {
+            if(!registered) return;
+
+            registered = false;
             switch(req.type) {
             case GateData.RequirementType.connect:
                 EvtBase<EvtDelegate>.Unregister("floaQuaravelAuthorizationChange", UpdateView);
@@ -171,21 +202,45 @@
         public UILabel counter;
 
         List<GateSlot> slots;
-
-        /// <summary>
-        /// Slots are built only once, so the prefab from the first call is used for every slot and
-        /// later prefabs are ignored.
+        /// <summary>
+        /// The prefab the current slots were made from; null while there are no slots.
+        /// </summary>
+        GameObject slotPrefab;
+
+        /// <summary>
+        /// Slots are kept as long as the prefab stays the same. Another prefab replaces them all.
         /// </summary>
         void Init(GameObject prefab) {
-            if(slots == null) {
-                slots = new List<GateSlot>();
-                for(int i = 0; i < transform.childCount; ++i) {
-                    var t = transform.GetChild(i).gameObject;
-                    if(t.name.ToLower().Contains("slot")) {
-                        slots.Add(prefab.InstantiateWithParent(t).GetComponent<GateSlot>());
-                    }
+            if(slots != null && slotPrefab == prefab) return;
+
+            Clear();
+            slotPrefab = prefab;
+            slots = new List<GateSlot>();
+            for(int i = 0; i < transform.childCount; ++i) {
+                var t = transform.GetChild(i).gameObject;
+                if(t.name.ToLower().Contains("slot")) {
+                    slots.Add(prefab.InstantiateWithParent(t).GetComponent<GateSlot>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the slot instances and empties the counter. Does nothing if no slots were built.
+        /// </summary>
+        public void Clear() {
+            if(slots == null) return;
+
+            // Destroy takes effect only at the end of the frame, so each instance is hidden first.
+            // Otherwise it would be drawn together with the one that replaces it.
+            for(int i = 0; i < slots.Count; ++i) {
+                slots[i].gameObject.SetActive(false);
+                Destroy(slots[i].gameObject);
+            }
+            slots = null;
+            slotPrefab = null;
+
+            if(counter)
+                counter.text = "";
         }
 
         public void SetAmount(GameObject prefab, int amount, int required) {
